A notification whose time is zero or negative keeps that value as its Ticks. Only values beyond DateTime.MaxValue are replaced by the current time today. Such a notification ends up dated to year 1 or carries an invalid time. Any missing or out-of-range time should fall back to the current time.

Parse sets the time with a single check. If source.Ticks is greater than DateTime.MaxValue.Ticks, it uses DateTime.Now.Ticks; otherwise it copies source.Ticks unchanged. The trailing comment says abnormal values are replaced with the current time, but only the upper bound is checked. A zero value passes through, and so does a negative one. Zero most likely means the phone sent no time at all, yet it becomes midnight of 1 January in year 1. A negative value cannot be turned into a DateTime at all. Later stages build image file names and parse MMS data from Ticks, so a bad value there probably produces odd names or throws further down the pipeline.

I want the rule for a usable time written in one place, instead of growing the conditional expression on that line. A small static helper next to the other private methods takes the raw value and returns either it or the current ticks. It treats anything at or below zero, or above DateTime.MaxValue.Ticks, as unusable. I am deliberately not using DateTime.MinValue.Ticks as the lower bound. That value is zero, and zero is exactly the "no time sent" case I want to catch. The helper takes a long. Since source.Ticks is already assigned to data.Ticks, which receives DateTime.Now.Ticks, it converts to long, so the call compiles without a cast.

Under the present lines, source.Ticks = 0 gives data.Ticks = 0 and source.Ticks = -5 gives data.Ticks = -5. Under the new lines both give DateTime.Now.Ticks at parse time. A normal value such as 637000000000000000 is copied unchanged in both versions, and a value above DateTime.MaxValue.Ticks still becomes the current time, as before. DateTime.MaxValue.Ticks itself remains valid because the comparison stays strictly greater-than.

Nothing else in the file changes. The inline comment on the assignment is replaced by a comment on the helper that states the wider rule. A test should pin down zero, a negative value, DateTime.MaxValue.Ticks, one past it, and an ordinary value. For the fallback cases it should only assert that the result is close to the current time, because the exact value depends on the clock.

@@ -36,7 +36,7 @@
             data.IsVisible = false;
             data.PackageName = source.PackageName;
             data.AppDisplayName = source.ApplicationName;
-            data.Ticks = source.Ticks > DateTime.MaxValue.Ticks ? DateTime.Now.Ticks : source.Ticks;//If Ticks value is abnormal, replace it with current time
+            data.Ticks = GetValidTicks(source.Ticks);
             // An empty title falls back to the application name, so a toast always has some
             // heading when the phone sends one of the two.
             data.Title = !string.IsNullOrEmpty(source.Title) ? source.Title : source.ApplicationName;
@@ -82,5 +82,18 @@
             data.IsMMS = source.IsMMS;
             data.IsSuccessGettingMessage = source.IsSuccessGettingMessage;
         }
+
+        static long GetValidTicks(long ticks)
+        {
+            // Ticks of zero or below cannot be a real posting time (zero usually means no time was
+            // sent), and values beyond DateTime.MaxValue cannot be represented. Both are replaced
+            // with the current time so later stages always get a usable value.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.Now.Ticks;
+            }
+
+            return ticks;
+        }
     }
 }
